The link between a local program file and the repository address it came from lasts only as long as the running session. After a restart, a layout saved under a path fetched earlier goes to the local folder only, and the repository never gets it.

Those links should survive a restart, as long as the local file still exists and the same repository is in use. Deleting a program should end its link. Opening a linked file for which the repository returns nothing should use the local path, not the address. Without a repository, everything should work as today.

The class holds its path-to-address links in mPathToUrl, a plain dictionary field created with the object. GetFileDetails and Open put entries in, and Url and SaveFX read them. Nothing writes the dictionary anywhere, so each new process starts with no knowledge of where its local files came from.

That matters because a missing link produces no error. Url hands back its input when there is no entry, so Checkout and Checkin send a bare local path to the repository as though it were an address. SaveFX is worse: with no entry it calls mFS.SaveFX, the save succeeds locally, and nobody is told that the repository still holds the old layout.

Take C:\Jobs\A12.fx, fetched yesterday from px:A12. Today the user saves a layout with that Filename before anything has looked the program up again. Under the present lines TryGetValue returns false and the layout goes to mFS.SaveFX. With stored links, the lookup yields px:A12 and the layout goes to PX.Repo.Checkin with that address, exactly as it would have yesterday.

I want the links on disk, behind a small class of their own. The alternative of asking the repository for the address of a local path would need a query that I have no evidence it supports. Writing from within PraxisPrograms-style methods directly would scatter file handling over GetFileDetails, Open and Delete. One class with TryGet, Set and Forget keeps the callers as short as they are now, and mLinks replaces the dictionary outright.

For the format I choose one text line per link, appended as links are learned. GetFileDetails probably runs once for every program in a list, so rewriting the whole file for each new link would grow badly. Appending is cheap, and later lines win when the file is read back. Set also returns early when the link is already known with the same address, so refreshing a list does not make the file grow. Loading rewrites the file whenever it holds more lines than live links, which clears out superseded entries.

The stored data must not outlive its meaning. A link whose local file is gone is skipped on load, because a different program could later take that name. There is also the case of an installation that is pointed at another repository: px:A12 there may be a different program altogether. So each line carries the location of the library the repository was loaded from, and lines from any other location are ignored. I take that location from the repository object's own assembly, since it describes what is actually loaded.

The case without a repository needs care. Today a link can exist only after the repository has answered, so SaveFX never reaches PX.Repo.Checkin with a null repository. If stored links were read regardless, a machine whose repository fails to load would start throwing on saves that now succeed locally. Load therefore returns while PX.Repo is null, the map stays empty, and SaveFX takes the local branch as before. It sets mLoaded only past that check, so a call that arrives too early does not block a later load.

Deletion is the other place where a lasting link does harm. Delete simply forwards to Checkin, and the link stays in the dictionary. Within one session that is a small matter, but a stored link would send a new local program saved under the same name to the deleted program's address weeks later. Delete should resolve the address, check in with a null layout as it does now, and then forget every path that leads to that address. Forgetting comes last, so a check-in that throws leaves the link intact. The visible consequence is that a save under that path after a delete goes to the local source, which is what I want.

Open has a flaw that lasting links would make far more common. It overwrites pathOrUrl with the address, and when the repository returns null it passes that overwritten value to mFS.Open. With the link above, a call for C:\Jobs\A12.fx ends in mFS.Open with px:A12, which a local file source can hardly make sense of. Keeping the address in its own variable means the same call ends in mFS.Open with C:\Jobs\A12.fx. Input without a link behaves as it does now, because the address and the input are then the same string.

One thing still has to be checked: whether the repository's Open returns null or throws for an address it cannot reach. After a restart it will now be asked for the address where it used to be asked for the local path. If it throws, the exception reaches the caller, just as it already does for a linked path within a session. I do not want to swallow that here, since it would hide real failures.

Some entries are not worth storing. If the path and the address are the same, the line says nothing useful, and a tab or line break would spoil the format. Both still work in memory for the session. When reading, a line that does not split into exactly three parts is skipped, so a damaged line costs one link and not the whole file.

Failures of the file itself must never stop someone from working. A read-only data folder or a locked file should leave the links in memory, which is what exists today. I catch around reading and writing and print a message to the console. The lock is there because reading, changing and appending now belong together, and I cannot rule out that details are fetched on a background thread.

Callers need nothing new. Settings constructs this class without arguments, and that keeps working because the link store is an ordinary field with an initializer. Loading is lazy, so construction does not touch the disk or the repository. I assume a single instance per process; two would each append safely enough, but a rewrite by one could drop what the other has just learned, and the link would then be learned again at the next lookup.

A test should learn a link through Open with a fake repository, build a second instance, save a layout under the same path in different letter case, and expect a check-in to the original address. Further cases should remove the local file before the second instance starts, delete the program first, and make the repository return null from Open, expecting the local source to receive the local path. A last one should run with no repository while a link file exists, and expect a plain local save without an exception.

@@ -3,8 +3,9 @@
  * Settings.PraxisLink folder, and falls back to a local program-folder source where the repository
  * gives no answer. PraxisPrograms keeps a case-insensitive map from each local file back to the
  * repository URL it came from. GetFileDetails and Open fill that map, and Checkout, Checkin,
- * ReportProgress and SaveFX use it to turn local paths back into URLs. PX creates the repository
- * once, on the first Repo access, and turns its change events into UI refreshes.
+ * ReportProgress and SaveFX use it to turn local paths back into URLs. RepoLinks holds the map and
+ * stores it in the data folder, so the links survive a restart. PX creates the repository once, on
+ * the first Repo access, and turns its change events into UI refreshes.
  */
 using CAMLib;
 using Flux;
@@ -20,16 +21,23 @@
    {
       readonly FileSystemSrc mFS = new(FileSystemSrc.EPgmType.Program);
       /// <summary>
-      /// Maps a local file path to its repository URL. Only GetFileDetails and Open add entries,
-      /// and paths that differ only in case share one entry.
+      /// Maps a local file path to its repository URL, across sessions. Only GetFileDetails and
+      /// Open add entries, and Delete removes them.
       /// </summary>
-      Dictionary<string, string> mPathToUrl = new(StringComparer.OrdinalIgnoreCase);
+      readonly RepoLinks mLinks = new();
 
       public bool Checkout(string pathOrUrl, ECheckoutReason reason) => Exec("DoCheckout", Url(pathOrUrl), reason.ToString());
 
       public void Checkin(string pathOrUrl) => PX.Repo.Checkin(Url(pathOrUrl), null);
 
-      public void Delete(string pathOrUrl) => Checkin(pathOrUrl);
+      public void Delete(string pathOrUrl)
+      {
+         var url = Url(pathOrUrl);
+         PX.Repo.Checkin(url, null);
+         // Forgotten last, so a failed check-in keeps the link. Without this, a new local program
+         // saved under the same name would go to the URL of the deleted one.
+         mLinks.Forget(url);
+      }
 
       public IEnumerable<string> Enumerate()
       {
@@ -65,7 +73,7 @@
                {
                   // Recorded only for an existing local file, so a later save or checkout of that
                   // path goes back to the same URL.
-                  mPathToUrl[info.Filepath] = pathOrUrl;
+                  mLinks.Set(info.Filepath, pathOrUrl);
                }
 
                info.QtyTotal = ini.GetN("pxQtyTotal");
@@ -96,15 +104,16 @@
       public Stream Open(string pathOrUrl)
       {
          if (pathOrUrl.IsBlank()) return null;
-         if (mPathToUrl.TryGetValue(pathOrUrl, out string url)) pathOrUrl = url;
-         var s = PX.Repo.Open(pathOrUrl, FileAccess.Read);
+         var url = Url(pathOrUrl);
+         var s = PX.Repo.Open(url, FileAccess.Read);
          if (s != null)
          {
             // The stream's file name is remembered, so SaveFX later checks a layout with that
             // filename in to this URL.
-            if (s is FileStream fs) mPathToUrl[fs.Name] = pathOrUrl;
+            if (s is FileStream fs) mLinks.Set(fs.Name, url);
             return s;
          }
+         // The local source gets the path as the caller gave it, not the URL it is linked to.
          else return mFS.Open(pathOrUrl);
       }
 
@@ -114,10 +123,7 @@
 
       public void SaveFX(Layout lyt)
       {
-         if (mPathToUrl.TryGetValue(lyt.Filename, out string url))
-         {
-            PX.Repo.Checkin(url, lyt);
-         }
+         if (mLinks.TryGet(lyt.Filename, out string url)) PX.Repo.Checkin(url, lyt);
          else mFS.SaveFX(lyt);
       }
 
@@ -156,8 +162,117 @@
       string Url(string pathOrUrl)
       {
          // Input that is not in the map is treated as a URL already and passed through unchanged.
-         if (!mPathToUrl.TryGetValue(pathOrUrl, out string url)) url = pathOrUrl;
+         if (!mLinks.TryGet(pathOrUrl, out string url)) url = pathOrUrl;
          return url;
+      }
+   }
+
+   /// <summary>
+   /// Links local program files to the repository URLs they came from, and keeps the links in a text
+   /// file in the data folder. Paths that differ only in case share one entry. If the file cannot be
+   /// read or written, the links still work for the running session.
+   /// </summary>
+   class RepoLinks
+   {
+      static readonly char[] sBreaks = { '\t', '\r', '\n' };
+      readonly Dictionary<string, string> mMap = new(StringComparer.OrdinalIgnoreCase);
+      readonly object mLock = new();
+      bool mLoaded;
+      // Location of the library the repository came from. Every stored line carries it, because a
+      // URL means nothing to a different repository.
+      string mSource = "";
+
+      static string StoreFile => System.IO.Path.Combine(Sys.DataDir, "RepoLinks.txt");
+
+      public bool TryGet(string path, out string url)
+      {
+         lock (mLock)
+         {
+            Load();
+            return mMap.TryGetValue(path, out url);
+         }
+      }
+
+      public void Set(string path, string url)
+      {
+         lock (mLock)
+         {
+            Load();
+            if (mMap.TryGetValue(path, out string old) && old == url) return;
+            mMap[path] = url;
+            // Appended rather than rewritten, since listing programs can add many links in a row.
+            // On loading, the last line for a path wins.
+            if (IsStorable(path, url))
+               Try(() => File.AppendAllLines(StoreFile, new[] { Line(path, url) }));
+         }
+      }
+
+      /// <summary>
+      /// Removes every local path that is linked to the given URL.
+      /// </summary>
+      public void Forget(string url)
+      {
+         lock (mLock)
+         {
+            Load();
+            var paths = new List<string>();
+            foreach (var link in mMap)
+               if (link.Value == url) paths.Add(link.Key);
+            if (paths.Count == 0) return;
+            foreach (var path in paths) mMap.Remove(path);
+            Try(Save);
+         }
+      }
+
+      void Load()
+      {
+         // Without a repository the map stays empty, so that saving and opening use the local
+         // source instead of a URL that nothing can resolve.
+         if (mLoaded || PX.Repo is null) return;
+         mLoaded = true;
+         Try(() =>
+         {
+            mSource = PX.Repo.GetType().Assembly.Location;
+            if (!File.Exists(StoreFile)) return;
+            var lines = File.ReadAllLines(StoreFile);
+            foreach (var line in lines)
+            {
+               var parts = line.Split('\t');
+               if (parts.Length != 3) continue;
+               if (!parts[0].Equals(mSource, StringComparison.OrdinalIgnoreCase)) continue;
+               // A link is dropped along with its local file, as another program may take the name.
+               if (File.Exists(parts[1])) mMap[parts[1]] = parts[2];
+            }
+            if (mMap.Count < lines.Length) Save();
+         });
+      }
+
+      void Save()
+      {
+         var lines = new List<string>();
+         foreach (var link in mMap)
+            if (IsStorable(link.Key, link.Value)) lines.Add(Line(link.Key, link.Value));
+         File.WriteAllLines(StoreFile, lines);
+      }
+
+      string Line(string path, string url) => mSource + "\t" + path + "\t" + url;
+
+      // A path linked to itself tells nothing, and a tab or line break would spoil the file.
+      static bool IsStorable(string path, string url)
+         => !string.IsNullOrEmpty(url)
+         && !url.Equals(path, StringComparison.OrdinalIgnoreCase)
+         && (path + url).IndexOfAny(sBreaks) < 0;
+
+      static void Try(Action action)
+      {
+         try
+         {
+            action();
+         }
+         catch (Exception ex)
+         {
+            Console.WriteLine("Repository links not stored or read: " + ex.Message);
+         }
       }
    }
 
